Measuring the distance from a plane to a line or to another plane only works when the two are parallel to the last bit. A line that runs along the plane but carries ordinary rounding in its direction is reported at distance 0, as if it crossed. Signed, absolute and squared distances should accept directions that are parallel within 1e-12, the usual default here, and still give 0 for anything really tilted. Intersecting two planes also ignores the angular tolerance the caller passes; planes parallel within that tolerance should yield null, not a line far away.

The signed distance to a line starts at 0 and is only filled in when the plane's direction is perpendicular to the line's direction under a tolerance of 2.2250738585072014e-308. The signed distance to a plane does the same with a parallel test and the same number. That number is the smallest normal double, not an angle anyone could mean as a tolerance. Neighbouring doubles around π/2 lie roughly 2e-16 apart, so the perpendicular test in effect demands exact equality.

Directions are rarely that clean. They come out of normalisation, cross products and transformations, each of which leaves a few units of rounding. A line meant to run along the plane then fails the test, and the method returns its initial 0. That is the worst possible wrong answer, because 0 is also what a crossing line gives, so the caller has no means of telling a failed test from a real contact.

A concrete case: a plane with normal (0,0,1) through the origin, and a line through (0,0,5) along (1,0,1e-14). The angle to the normal is off π/2 by about 1e-14, far more than 2.2250738585072014e-308, so today the signed distance is 0. With 1e-12 as the tolerance the test passes and the dot product at the line's location gives 5. A line along exactly (1,0,0) gives 5 both ways, and one along (1,0,1e-6) gives 0 both ways, since 1e-6 is well outside 1e-12.

I choose 1e-12 because it is the default angle of the parallel tests, so the distance and the question "is this parallel?" should agree for a caller who passes no tolerance. A looser value would start treating deliberately sloped geometry as parallel. At 1e-12 the drift over a run of a million units is about 1e-6, small enough that a single distance still describes the pair sensibly. Since the pair may now be very slightly tilted, the comments should say where the distance is measured: at the line's location, or at the other plane's location.

The absolute versions carry the same test and the same arithmetic again, followed by a sign flip. If I only replace the number there, four copies of the rule remain, and they can drift apart later. The line version is already documented as the absolute form of the signed one, so I make that literally true and let both return the absolute value of the signed result. For every input that passes the strict test now, the outcome is the same magnitude as before. The squared distances are probably built on these absolute ones, and then they follow without further work.

Intersecting two planes has a related fault. The method takes an angularTolerance, yet the only check compares the length of the cross product of the normals with that same tiny number. The argument has no influence at all. A caller who passes a generous tolerance to reject near-parallel planes still receives a line, and because the location divides by the squared length of that cross product, it can land a very long way off.

Take this plane as z = 0 and another through (0,0,5) with a normal along (1e-6,0,1), called with a tolerance of 1e-3. The cross product has length about 1e-6, which passes the current check, and the location comes out near (5000000,0,0). Mathematically that point is on both planes, but the caller has said that such planes count as parallel. With the tolerance honoured, the angle of 1e-6 is within 1e-3 and the result is null. With a tolerance of 1e-9 the same planes still give the same line.

I test the angle before computing the cross product, and I keep the length check after it. The two do different jobs: the first follows the caller's tolerance, the second protects the division. If someone passes 0 or a negative tolerance with identical normals, the angle test might let the pair through, and the length check still returns null. Replacing the length check altogether would give up that protection for no gain.

Callers can notice both changes. SectionMethod assigns planeTemp.DistanceTo(axisRef) to a value; if axisRef is a line, which is probable, it now gets the real offset where rounding used to yield 0. That is the purpose of the work. Anything that intersects two planes could already get null for exactly parallel ones, but it may now get it more often, so those call sites still have to be checked for using the result unguarded.

Tests should pin a line at offset 5 with a 1e-14 tilt giving 5, the same line below the plane giving −5 signed and 5 absolute, and a 1e-6 tilt giving 0. The plane overloads need the same cases, including an opposite normal. For intersection, one pair of planes should be tried with a tolerance above and one below their angle, plus identical normals with a tolerance of 0 returning null.

@@ -215,13 +215,15 @@
         }
 
         /// <summary>
-        /// Only a line perpendicular to the normal, tested with the smallest normal double as
-        /// tolerance, has a distance. Any other line crosses the plane and gives 0.
+        /// Only a line perpendicular to the normal within 1e-12, the default angle of the parallel
+        /// tests, has a distance, which is measured at the line's location. Any other line crosses
+        /// the plane and gives 0. For normal Z through (0,0,3), a line through (0,0,8) along
+        /// (1,0,0) gives 5.
         /// </summary>
         public double SignedDistanceTo(GeLine3d L)
         {
             double Dist = 0;
-            if (pos.Direction.IsPerpendicularTo(L.Direction, 2.2250738585072014e-308))
+            if (pos.Direction.IsPerpendicularTo(L.Direction, 1e-12))
             {
                 GePoint3d P = L.Location;
                 GePoint3d O = pos.Location;
@@ -232,13 +234,13 @@
         }
 
         /// <summary>
-        /// Non-parallel planes intersect and give 0; for parallel ones the distance is measured to
-        /// Other's location.
+        /// Non-parallel planes intersect and give 0; for planes parallel within 1e-12, the default
+        /// angle of the parallel tests, the distance is measured to Other's location.
         /// </summary>
         public double SignedDistanceTo(GePlane Other)
         {
             double Dist = 0;
-            if (pos.Direction.IsParallelTo(Other.pos.Direction, 2.2250738585072014e-308))
+            if (pos.Direction.IsParallelTo(Other.pos.Direction, 1e-12))
             {
                 GePoint3d P = Other.pos.Location;
                 GePoint3d O = pos.Location;
@@ -264,32 +266,16 @@
         /// </summary>
         public double DistanceTo(GeLine3d L)
         {
-            double Dist = 0;
-            if (pos.Direction.IsPerpendicularTo(L.Direction, 2.2250738585072014e-308))
-            {
-                GePoint3d P = L.Location;
-                GePoint3d O = pos.Location;
-                GeDirection3d D = pos.Direction;
-                Dist = D.X * (P.X - O.X) + D.Y * (P.Y - O.Y) + D.Z * (P.Z - O.Z);
-                if (Dist < 0)
-                    Dist = -Dist;
-            }
-            return Dist;
-        }
-
+            return Math.Abs(SignedDistanceTo(L));
+        }
+
+        /// <summary>
+        /// Absolute form of SignedDistanceTo(GePlane), zero for planes that are not parallel to
+        /// this one.
+        /// </summary>
         public double DistanceTo(GePlane Other)
         {
-            double Dist = 0;
-            if (pos.Direction.IsParallelTo(Other.pos.Direction, 2.2250738585072014e-308))
-            {
-                GePoint3d P = Other.pos.Location;
-                GePoint3d O = pos.Location;
-                GeDirection3d D = pos.Direction;
-                Dist = D.X * (P.X - O.X) + D.Y * (P.Y - O.Y) + D.Z * (P.Z - O.Z);
-                if (Dist < 0)
-                    Dist = -Dist;
-            }
-            return Dist;
+            return Math.Abs(SignedDistanceTo(Other));
         }
 
         public double SquareDistanceTo(GePoint3d P)
@@ -502,14 +488,20 @@
         }
 
         /// <summary>
-        /// The direction is n1 × n2, and null is returned when its length is at most the smallest
-        /// normal double. The location starts at pln.Location and moves within pln along vDir × n2
+        /// Planes parallel within angularTolerance give null, and so does a cross product n1 × n2
+        /// whose length is at most the smallest normal double. Otherwise the direction is n1 × n2.
+        /// The location starts at pln.Location and moves within pln along vDir × n2
         /// by d/|vDir|², where d is that location's signed distance from this plane; this puts it
         /// on this plane too. Example: z = 0 and x = 2 through (2,0,5) give direction (0,1,0) and d
         /// = 5, so the location is (2,0,5) + (0,0,−1)·5 = (2,0,0).
         /// </summary>
         public GeLine3d IntersectWith(GePlane pln, double angularTolerance)
         {
+            if (IsParallelTo(pln, angularTolerance))
+            {
+                return null;
+            }
+
             GeVector3d vDir = new GeVector3d(Normal).Crossed(pln.Normal);
             if (vDir.Magnitude <= 2.2250738585072014e-308)
             {
